When someone types amounts for a year in the policy year window and then moves to another year, those amounts vanish without a word: the fields are cleared or refilled and nothing is stored. Entering several years in one sitting is therefore easy to get wrong. If there are unsaved entries, the window should ask, in Polish like its other texts, whether to save them for the year being left, and then show the newly chosen year whatever the answer. Moving on with nothing changed must not ask. Once a year has been saved this way, the window should finish with an OK result however it is closed.

The year field drives what the window shows. Whenever its value changes, nudYear_ValueChanged looks up the row for the policy number and the new year, and either blanks the four amount boxes or fills them from the row it finds. Nothing in that handler considers what is in the boxes at that moment. Whatever the user has typed for the year on screen is simply replaced, and the only route to storage is btSave_Click, which also closes the window.

Take a policy with no rows, opened at 2024, with 1200 typed into tbCollection and 50000 into tbInsuranceHeight. Moving the year to 2025 today makes policyYear null again and sets all four texts to an empty string. No row for 2024 exists, and going back to 2024 shows empty boxes. With the new behaviour the same step brings up "Zapisać zmiany w roku 2024?". Yes stores a 2024 row with 1200 and 50000 and zeros for the other two amounts; No drops the typing as happens now. Either way 2025 is shown next.

To ask only when there is something to lose, the window has to know what the entries were when the year was filled in. I keep a short text built from both selections and the four amounts, taken right after a year is shown, and compare it with the same text built at the moment the year changes. This covers a changed collection or pay type as well as a changed amount, and it needs no change event on each of the six controls. Such events would also fire while the window fills itself, so they would need a flag to silence them.

The amounts go into that text as they would be stored, with Math.Max(0, ...) and two decimals. An empty box and a typed 0 both end up as 0 in the row, so they should not count as a difference. Likewise, retyping 1200 over a displayed 1200 with two decimals leaves the comparison equal and no question appears. The one thing this hides is a difference smaller than the two decimals the window displays, and I accept that.

The year being left has to be remembered separately. By the time the handler runs, nudYear already holds the new value, so storing under nudYear.Value would write 2024's amounts into 2025. I record shownYear when a year is displayed and use it both in the question and for the save. policyYear still refers to the old year's row at that point, because the lookup comes afterwards, so an existing row is updated and a missing one is created.

The body of btSave_Click that fills and saves the row is exactly what the question needs, except for setting the result and closing. I move that part into its own method taking the year, and both paths call it. A second copy of the assignments would sooner or later drift from the first. For the Save button the order stays the same: the row is saved, then the result becomes OK, then the window closes.

I considered a third answer, Cancel, that returns to the old year. It means assigning nudYear.Value from inside its own change event, and when the year was typed rather than stepped, the control may parse the typed text again and put the new year back. That could leave the year field and the amounts out of step, which is worse than the problem at hand. Yes and No cover the need, and after No the user is where they would be today.

Saving without asking would be simpler still, but someone who steps through years to look at them could then store an accidental keystroke. The window already asks before deleting a year, so a question of the same form fits.

SetPolicy needs care because it assigns nudYear.Value and then calls the handler itself. Opening the window must never ask, so I clear the remembered entries before the year is assigned. The assignment may fire the event and the explicit call then runs the handler again, but the second pass finds the entries unchanged. A null policy has nothing to store under, so the question is skipped there too. NewInsurancePolicy calls SetPolicy with either the selected year or the current one, and both calls keep working as they are.

There is one consequence for whoever opens the window. A year saved through the question can be followed by Cancel or the close box, and without further care the result would probably say that nothing was saved. The caller may rely on OK to reload its list, though that still has to be checked. Overriding OnFormClosing to report OK once a year has been stored this way handles every way of closing in one place. If the question was never answered with Yes, the result is left alone. Cancel itself still discards what is typed for the year on screen, since that is what the button is for.

Tests should pin down that typing amounts, changing the year and answering Yes stores them under the old year and leaves the new year's boxes empty, and that No stores nothing. They should also check that stepping through untouched years asks nothing, that retyping the same amount asks nothing, and that Cancel after a Yes gives OK. The existing tests set tbCollection and tbInsuranceHeight and press btSave. That path raises no question as long as the year is not changed after the amounts are typed.

@@ -13,6 +13,11 @@
     {
         private Data.Policy policy;
         private Data.PolicyYears policyYear;
+        // The year on screen and its entries as they were filled in; null before a year is shown.
+        private int shownYear;
+        private string shownEntries;
+        // A year was stored on the way to another one, without btSave.
+        private bool yearStored;
 
         public InsurancePolicyYearEdit()
         {
@@ -33,17 +38,28 @@
             this.policy = policy;
             if (policy != null)
                 this.Text = "Rok polisy " + policy.PolicyNumber;
+            // Opening the policy leaves no year behind, so there is nothing to ask about.
+            shownEntries = null;
             nudYear.Value = year;
             nudYear_ValueChanged(nudYear, EventArgs.Empty);
         }
 
         /// <summary>
         /// The row of the year in 'Rok' is shown: another year is added beside the one shown
-        /// and the amounts typed for it are its own.
+        /// and the amounts typed for it are its own. Unsaved entries of the year being left
+        /// are offered for saving first.
         /// </summary>
         private void nudYear_ValueChanged(object sender, EventArgs e)
         {
-            policyYear = policy == null ? null : Data.PolicyYears.FindByPolicyNumber(policy.PolicyNumber, (int)nudYear.Value);
+            OfferToStoreShownYear();
+            shownYear = (int)nudYear.Value;
+            ShowYear();
+            shownEntries = GetEntries();
+        }
+
+        private void ShowYear()
+        {
+            policyYear = policy == null ? null : Data.PolicyYears.FindByPolicyNumber(policy.PolicyNumber, shownYear);
             if (policyYear == null)
             {
                 tbCollection.Text = tbInsuranceHeight.Text = tbPolicyValue.Text = tbDrawingsValue.Text = "";
@@ -57,6 +73,32 @@
             tbDrawingsValue.Text = policyYear.DrawingsValue.ToString("N2");
         }
 
+        /// <summary>
+        /// Asks whether to store the entries changed since the year was shown, if there are any.
+        /// </summary>
+        private void OfferToStoreShownYear()
+        {
+            if (policy == null || shownEntries == null || GetEntries() == shownEntries)
+                return;
+            if (MessageBox.Show(String.Format("Zapisać zmiany w roku {0}?", shownYear), "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                StoreYear(shownYear);
+                yearStored = true;
+            }
+        }
+
+        /// <summary>
+        /// The entries on screen as one text to compare; amounts count as they would be stored.
+        /// </summary>
+        private string GetEntries()
+        {
+            return String.Format("{0}|{1}|{2:N2}|{3:N2}|{4:N2}|{5:N2}",
+                cbCollectionType.SelectedValue, cbPayType.SelectedValue,
+                Math.Max(0, tbCollection.Value), Math.Max(0, tbInsuranceHeight.Value),
+                Math.Max(0, tbPolicyValue.Value), Math.Max(0, tbDrawingsValue.Value));
+        }
+
         private void btSave_Click(object sender, EventArgs e)
         {
             // Years are stored under the policy number, so the policy must be saved first.
@@ -65,7 +107,16 @@
                 MessageBox.Show(Resources.SavePolicyFirst);
                 return;
             }
-            int year = (int)nudYear.Value;
+            StoreYear((int)nudYear.Value);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the entries on screen as the given year of the policy.
+        /// </summary>
+        private void StoreYear(int year)
+        {
             if (policyYear == null)
             {
                 policyYear = new Data.PolicyYears();
@@ -80,8 +131,6 @@
             policyYear.PolicyValue = Math.Max(0, tbPolicyValue.Value);
             policyYear.DrawingsValue = Math.Max(0, tbDrawingsValue.Value);
             policyYear.Save();
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -94,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// A year stored on the way counts as saved, however the window is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (yearStored)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
